Config-driven broadcasts can only show fixed text. For the BroadcastInfos type the whole argument string must be the config id, so a sender cannot include a player name or an item, and a string such as "12:Lyra" throws.

Let the id be followed by further colon-separated values that fill numbered marks in the row's text: {0} takes the first value after the id, {1} the second, up to {9}. A mark with no value stays as written, and so do other braces. A bare id must show exactly what it shows today, with the row's sort value.

For BroadcastInfos, the builder behind AddNewMsgGongGaoInfo and AddShengMoMsgInof passes the whole of _str to int.Parse, looks up the row, and copies its Text and Sort out unchanged. Yet the same method has already split _str on colons into _info before it reaches that branch. The fields are there, but this branch ignores them, so a row's wording can never mention who did something or what was won.

The limit comes from int.Parse(_str). With "12" it gives 12 and the row is found. With "12:Lyra" it throws a FormatException, because the colon and the name are part of the text being parsed. Parsing _info[0] instead gives the same "12" when there is no colon, since splitting a string that lacks the separator returns that string as its only element. A bare id therefore takes the same route to the same row, and a non-numeric id still throws.

The obvious way to insert the values is string.Format on the row's text. I decide against it because the text comes from configuration, not from a template written for formatting. A stray brace, or a brace used for some other markup, would make string.Format throw, and so would a row that asks for more values than were sent. Neither is a good reason to lose a broadcast. A narrow pattern that recognises only one ASCII digit between braces lets everything else through as literal text, including something like {000000}.

Replacing {0}, then {1}, and so on with repeated string replacements would avoid those exceptions but bring a subtler fault. If the first value were itself "{1}", the next round would overwrite it with the second value. A single regular-expression pass reads only the config text and never rescans what it has inserted, so a player name with braces in it appears as typed. That needs the System.Text.RegularExpressions import, which is part of the standard library.

Numbering needs care, because field 0 is the id. {0} has to mean the first value after the id, so the index is shifted by one. Suppose row 12 has the text "{0} has opened {1}". Today "12" shows that text as it stands, and "12:Lyra:the gate" throws. Afterwards "12" still shows it as it stands, while "12:Lyra:the gate" shows "Lyra has opened the gate". With "12:Lyra" the result is "Lyra has opened {1}": the missing value stays visible, which makes the mistake easy to spot without stopping the message.

When only the id is sent, the text goes back before any matching happens. That keeps the present result exactly, even for a row whose Text is null, which the pattern would otherwise reject. Extra values that no mark refers to are dropped silently. An empty value, as in "12:", fills {0} with nothing. A value cannot itself contain a colon, because the split would cut it in two; that follows from the separator already in use, and I see no reason to invent an escape for it here.

The row's Sort is still assigned as before, and a missing row still leaves the text empty. The comment saying that the whole string is the id becomes false, so it has to change. Since the argument string is the only place a caller can put the id and its values, the two public methods and the header should also describe the new form. The senders of these strings probably live on the server side, and they need no change until someone wants to use values.

A test should pin down the bare id first, with a row whose text contains {0}, and check that text and sort are both untouched. After that come one and two values, a mark with no value, a row with other braces, and a first value of "{1}" alongside a second value, to prove that the filling happens in one pass. A non-numeric id followed by a value should still throw.

@@ -4,8 +4,11 @@
  * colon-separated argument string. It then hands the text to the game info display, and AddMsgInof
  * also posts it to the system chat channel. The second builder also yields a display sort value,
  * 10000 by default, which callers pass on. An empty result makes them post nothing.
+ * For BroadcastInfos the second builder reads the first field as a config id. Any later fields
+ * fill the {0} to {9} marks in that config row's text.
  */
 using System;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using AldaRix.GameEngine.Logic;
 using AldaRix.GameEngine.Common;
@@ -71,6 +74,10 @@
         return Global.GetLang(tip);
     }
 
+    /// <summary>
+    /// Posts to the info display. For BroadcastInfos, _str is "id" or "id:value0:value1", where
+    /// value0 fills {0} in the config text, value1 fills {1} and so on.
+    /// </summary>
     public void AddNewMsgGongGaoInfo(MsgWithGoodsType index, string _str)
     {
         int _index = 0;
@@ -85,6 +92,9 @@
         GGameInfocs.AddGameInfoMessage(GameInfoTypeIndexes.Error, ShowGameInfoTypes.SysHintAndChatBox, _msgInfo, 0, -1, -1, 0, _index);
     }
 
+    /// <summary>
+    /// Posts to the info display. Takes the same _str forms as AddNewMsgGongGaoInfo.
+    /// </summary>
     public void AddShengMoMsgInof(MsgWithGoodsType index, string _str)
     {
         int index1 = 0;
@@ -97,6 +107,27 @@
         // Like AddNewMsgGongGaoInfo, this posts only to the info display, not to the chat channel,
         // using the builder's sort value.
         GGameInfocs.AddGameInfoMessage(GameInfoTypeIndexes.Error, ShowGameInfoTypes.SysHintAndChatBox, _msgInfo, 0, -1, -1, 0, index1);
+    }
+
+    // One digit between braces, such as {0}. Any other braces in a config text are left alone.
+    private static readonly Regex _placeholder = new Regex(@"\{([0-9])\}");
+
+    private string FillBroadcastText(string _text, string[] _info)
+    {
+        // Only the id was sent, so the config text is used exactly as written.
+        if (_info.Length < 2)
+        {
+            return _text;
+        }
+
+        // Field 0 is the config id, so {0} takes field 1, {1} takes field 2 and so on. One pass
+        // fills them all, so braces inside a value are never filled in turn.
+        return _placeholder.Replace(_text, delegate(Match _match)
+        {
+            int _field = int.Parse(_match.Groups[1].Value) + 1;
+            // A mark without a value stays visible.
+            return _field < _info.Length ? _info[_field] : _match.Value;
+        });
     }
 
     private string GetShengMoBroadStrByTypeAndString(MsgWithGoodsType _type, string _str, out int _sort)
@@ -135,12 +166,13 @@
         }
         else if (_type == MsgWithGoodsType.BroadcastInfos)
         {
-            // Here the whole string, not a field, is the config id, and int.Parse throws if it is
-            // not an integer. A missing row leaves tip empty and the sort at 10000.
-            BroadcastInfosVO _vo = ConfigVO<BroadcastInfosVO>.Instance.GetData(int.Parse(_str));
+            // Field 0 is the config id, and int.Parse throws if it is not an integer. Later fields
+            // are optional values for the text. A missing row leaves tip empty and the sort at
+            // 10000.
+            BroadcastInfosVO _vo = ConfigVO<BroadcastInfosVO>.Instance.GetData(int.Parse(_info[0]));
             if (_vo != null)
             {
-                tip = _vo.Text;
+                tip = FillBroadcastText(_vo.Text, _info);
                 _sort = _vo.Sort;
             }
         }
